Dragging the active block downward pushes it at a speed that depends on the frame rate. The push is issued from the per-frame input code, so a slow device pushes the block more slowly than a fast one. Above the physics rate, the extra per-frame pushes add nothing. The same gesture should feel the same on every device. While a downward drag lasts, the block should move a fixed distance per physics step. The push must stop when the drag ends, when the block lands or is no longer controlled, or when the game leaves PlayNRecord.

In PlayNRecord, Update reads the mouse for the active block and sorts a held drag into one of two gestures. A drag of at least _deltaThreshold pixels at an angle under 45 degrees is horizontal. A drag with a negative y delta at an angle over 45 degrees is downward. The horizontal gesture starts a MoveLeft or MoveRight coroutine, and _beingHandled limits it to one StepSize move per RightLeftTime. That gesture therefore has its own clock and does not depend on frame rate. The downward gesture calls _rb.MovePosition(_rb.position + (0, -DownStepSize)) directly from Update, once per rendered frame. The comment above that call says the block moves DownStepSize on every Update call.

That comment holds only under a narrow condition. Rigidbody2D.MovePosition does not move the body when it is called. It sets a target that the next physics step moves toward, and _rb.position stays where it is until that step runs. At a high frame rate there are several Update calls between two fixed steps. Each one computes the same target from the same unchanged _rb.position, and each call replaces the one before. The block then moves one DownStepSize per fixed step, not per frame. At a low frame rate there are fewer Update calls than fixed steps. Some fixed steps get no MovePosition request, and the block moves one DownStepSize per rendered frame.

So the push speed is DownStepSize times the lower of the frame rate and the physics rate. Assume a 0.02 s fixed step, which is 50 steps per second. At 30 frames per second the block is pushed about 30 × DownStepSize per second, and the comment's claim is met. At 144 frames per second it is pushed about 50 × DownStepSize per second, not 144 ×. The player who sees fewer frames gets the weaker push. A falling-block game should not reward a faster device with a faster drop.

I want the push tied to the physics clock, so that each fixed step moves the block DownStepSize while the drag lasts. At 50 steps per second that is 50 × DownStepSize per second at 30 fps, at 144 fps and at anything in between. This is the highest rate the present code can already reach. Fast devices keep the behaviour they have today, and slow devices rise to it. I prefer this direction because it keeps the gesture as strong as it feels on a good device. It also keeps the speed expressed in the existing DownStepSize units, so BlockSpawner's tuning keeps its meaning.

The way to do that is to split reading from acting. Update still owns the input and the gesture logic, because Input.GetMouseButtonDown and GetMouseButtonUp are only reliable per frame. Instead of moving the body, the downward branch records the request in a new private flag. FixedUpdate already runs once per physics step for every block. It reads the flag and, while the flag is set, calls the same MovePosition with the same DownStepSize. Calling MovePosition from FixedUpdate also matches how the body is meant to be driven, since the request then belongs to exactly one simulation step.

I considered scaling the per-frame distance by Time.deltaTime instead. That does not work here. At high frame rates several scaled requests would still collapse into one per step, because each is measured from the unchanged _rb.position. The result would again depend on how frames fall between steps. Moving the call into FixedUpdate removes the cause rather than compensating for it.

The hard part is making sure the flag can never outlive the conditions that set it. The old code stopped pushing whenever the downward branch was not reached. That happens when the mouse is released, when the lock in _isLeftRight is held, when the block is no longer _active, or when GameState is not PlayNRecord. I get the same rule by clearing the flag at the very top of Update, before any state check, and setting it again only inside the downward branch.

Clearing it at the top covers every early exit for free. The return for an inactive block, the skipped PlayNRecord section and the failed gesture tests all leave the flag cleared. On the frame where the mouse goes up, _mouseDown is already false before the gesture tests run, so the flag stays cleared. Because Unity runs FixedUpdate before Update within a frame, the fixed steps of the next frame see that frame's decision. A held drag is therefore pushed by every fixed step until the first Update that no longer sees it.

Landing needs more care. OnCollisionEnter2D runs inside the physics step, between Update calls. When the active block lands, Deactivate runs, and the velocity is zeroed right after. Several more fixed steps can follow before the next Update clears the flag. If nothing else stopped it, FixedUpdate would keep calling MovePosition on a block that has just become passive. That would push it into whatever it landed on and spoil the stillness countdown in CheckThresholds. So Deactivate clears the flag as well, and FixedUpdate applies the push only while _active is true. The second guard also covers a block deactivated from outside its own collision handling. Together they make sure an inactive block is never pushed, which is what the old early return in Update guaranteed.

Hold keeps its meaning. FixedUpdate already returns early for a held block, after zeroing its velocity, and the push goes below that return, so a held block is not pushed. Hold is probably only set on passive blocks, since GameEngine clears it when it unholds the passive objects. The active block is therefore unlikely to see a difference. If an active block were ever held, pinning it without pushing it matches what "held" means better than the old mix of a per-frame push and a per-step velocity reset.

Nothing else about the gestures changes. The angle fold, the _allowedTime wait, the lack of a vertical distance threshold, the two gesture locks and the tap rotation stay as they are. Recording in Update is also untouched, so recorded frames still capture the block wherever physics has put it. The horizontal coroutines still call MovePosition from their own timing. They cannot run at the same time as a downward push, because _isLeftRight and _isDown exclude each other until the button is released.

The comments need updating. The comment on the downward branch now states something false, so it should say that Update only records the request and FixedUpdate performs it. The header summary should say that a downward drag pushes the block a fixed step per physics step. The new field gets a short summary of who sets it, who reads it and when it drops. FixedUpdate's own comment about the coroutine check stays correct and keeps its place after the push.

A test should hold the downward drag steady and vary the number of Update calls per fixed step. With one Update per three fixed steps, the block should still fall one DownStepSize per step, not one per Update. With three Update calls per fixed step it should fall one DownStepSize per step, not three. A second case should set up a landing in the middle of a drag. After OnCollisionEnter2D, further fixed steps must not move the block down, IsActive must be false, and its velocity must stay zero apart from gravity. A third case should release the mouse or switch GameState to CheckThresholds mid-drag and check that the next Update stops the push.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling block in a stacking game. In PlayNRecord, an active block reads the mouse: a
  * short tap rotates it, a horizontal drag steps it toward the dragged position, and a downward
- * drag pushes it lower. While PlaybackHandler records, the block adds its pose each frame. Its
+ * drag pushes it lower by DownStepSize on every physics step, whatever the frame rate. While
+ * PlaybackHandler records, the block adds its pose each frame. Its
  * first landing on a block or the floor deactivates it, clears BlockSpawner's active block, adds
  * it to GameEngine's passive objects and switches the game to CheckThresholds. Every fixed step it
  * tells ThresholdController whether it is still moving.
@@ -39,6 +40,13 @@
         /// </summary>
         bool _isLeftRight = false;
         bool _isDown = false;
+        /// <summary>
+        /// Set by Update while a downward drag is in progress and read by FixedUpdate, which
+        /// moves the block one DownStepSize per fixed step. Update clears it at the start of every
+        /// frame, so it drops as soon as the drag, the block's control or PlayNRecord ends.
+        /// Deactivate clears it too, because a landing can come between two Update calls.
+        /// </summary>
+        bool _pushDown = false;
 
         public int BlockId;
 
@@ -116,6 +124,10 @@
         // Update is called once per frame
         void Update()
         {
+            // The downward push is decided again on every frame; only the downward drag branch
+            // below sets it.
+            _pushDown = false;
+
             if (GameEngine.Instance.GameState == GameState.PlayNRecord
                 || GameEngine.Instance.GameState == GameState.CheckThresholds)
             {
@@ -234,9 +246,9 @@
                          _mouseDelta.y < 0 && angle > 45)
                 {
                     _isDown = true;
-                    // The block moves DownStepSize on every Update call while the downward drag
-                    // lasts.
-                    _rb.MovePosition(_rb.position + new Vector2(0, -BlockSpawner.Instance.DownStepSize));
+                    // Update only records the request. FixedUpdate moves the block DownStepSize on
+                    // every fixed step while the downward drag lasts, whatever the frame rate.
+                    _pushDown = true;
                 }
             }
         }
@@ -269,6 +281,8 @@
         public void Deactivate(bool checkThresholds = false)
         {
             _active = false;
+            // A released block must not be pushed by fixed steps that run before the next Update.
+            _pushDown = false;
 
             var rb2d = gameObject.GetComponent<Rigidbody2D>();
             // Once released, the block falls slowly under a gravity scale of 0.2.
@@ -333,6 +347,12 @@
                 _rb.velocity = Vector2.zero;
                 return;
             }
+
+            // Apply the downward drag requested by Update. Doing it here ties the push to the
+            // physics rate: one DownStepSize per fixed step, however many frames are drawn.
+            if (_pushDown && _active)
+                _rb.MovePosition(_rb.position + new Vector2(0, -BlockSpawner.Instance.DownStepSize));
+
             // The coroutine's check runs at once, up to its yield, on every fixed step.
             StartCoroutine(CheckThresholds());
         }
